When pricing leaves no quote, the history entry is hard to read. Its title is the same whether it holds several last quotes or none. The detail views print the quotes one after another without numbers, so nobody can refer to "the second of three". An entry with an empty set of quotes shows only a heading ending in a colon, with nothing below it.

Show in the title how many quotes were kept, number the quotes in both plain text and HTML when there are several, and say plainly when none were kept. Entries already stored must benefit too.

This history entry exists to answer one question: what did the last quotes look like when pricing ended without a result? The title is built only from the name that GdsSession.PqName gives for the stored Gds, so an entry with three quotes and an entry with none read exactly alike in a list. Someone scanning the history has to open each one to learn whether there is anything to look at.

The detail views have a related problem. Both print "Last ", the name, and "s after pricing:", then walk LastPqs and print each quote with DisplayFlags.All. Nothing between the quotes says which one it is or how many follow. With full output per quote the reader has to count dashed lines, and the two views do not even agree on that count: plain text puts a separator before every quote, while HTML puts one only between quotes.

The empty case is the weakest. According to the comment on RecordAsync, a null pqs array is stored as an empty LastPqs array, so the null check in the Show methods does not catch it. That check answers only missing data or a null array. An empty array falls through to the header, the loop runs zero times, and the result is a heading that promises a list and then stops. A reader cannot tell whether the quotes failed to display or never existed.

One fix would be to store null instead of an empty array, so that the existing short message applies. I decide against it. It changes what is saved, it does nothing for entries already in the database, and it blurs the difference between an entry with no usable data and one recorded with an empty set. Handling the empty array when the entry is read leaves the stored shape alone and improves old and new entries alike. For the same reason the count comes from the array length rather than from a new property on Data.

The two detail views now need the same three decisions: what to say for an empty set, when to number, and how to word the number. Writing that twice, in two loops that already differ slightly, invites drift. So I move the walk over the quotes into one shared AppendQuotes method that takes the html flag, with a small helper that writes a line either as plain text or as a paragraph. ShowDetails and ShowHtmlDetails keep their own null checks in front of it, because their short messages differ: the HTML one is wrapped in a paragraph and ends with a full stop, the plain one does not.

The separators are the one place where the shared walk must still treat the formats differently. I keep the present layout in both: plain text gets an empty line and 70 dashes before every quote, the first included, and HTML gets a paragraph of 70 dashes only from the second quote on. Making them match is tempting, but it is a separate question of appearance, and numbering already removes the need to count dashes.

Numbering applies only when there is more than one quote. "1 of 1" tells the reader nothing, and leaving it out means the details of a single-quote entry come out just as they do today. The number follows the separator and precedes the quote, so in plain text it sits directly under the dashes. In HTML it is a paragraph of its own. Print probably opens its own markup when its last argument is true, as the separator paragraphs already stand between its outputs, so a preceding paragraph should be safe.

Take three quotes and suppose PqName returns "PQ". Today the title is "No PQ after pricing." and the plain details open with "Last PQs after pricing:", followed by three blocks that each start with dashes. With the new code the title is "No PQ after pricing. Last quotes kept: 3." and the blocks carry "PQ 1 of 3", "PQ 2 of 3" and "PQ 3 of 3" beneath their dashes. In HTML the same three lines appear as paragraphs, still with two separators in total.

Now take an empty array. Today plain text gives "Last PQs after pricing:" and a line break, and HTML gives that heading as a single paragraph. With the new code both say "No PQ after pricing. No quotes were kept with this entry." The title stays "No PQ after pricing." since a count of zero adds only noise there. I word the message around what the entry holds, because an empty array does not reveal why no quotes arrived.

The title has to cope with more than the detail body does. It has no early return for missing data, so the count uses the same null-conditional style as the Gds fallback: missing data, a null array and an empty array all come out as zero and leave the title as it is. I phrase the addition as "Last quotes kept: 1." rather than as a sentence with a plural, which avoids a special case for one.

The positions in LastPqs now mean something to the reader, so I note on the property that its order is what the numbers refer to. The RecordAsync comment also has to change, since it says that an empty array yields a header with no entries. The title text is the change most likely to be noticed elsewhere: if anything compares it as a whole string, entries with quotes would stop matching. That is probably not the case for a display text, but it still has to be checked.

Tests should pin the title for missing data, a null array, an empty array and three quotes, with only the last one carrying a count. For the details they should cover zero, one and three quotes in both formats: the explicit sentence for zero, no number for one, numbers from 1 to 3 in stored order for three, and separator counts of three in plain text against two in HTML. The short messages for a null array should be asserted exactly, so that the shared method never quietly takes over that case.

@@ -2,8 +2,9 @@
  * Records an error-class history entry saying that pricing left no price quote, and shows the last
  * quotes seen alongside it. RecordAsync wraps each quote in a visualizer and stores them, with the
  * GDS type, as the event's Data. The Show methods read that Data back as a title, plain text or
- * HTML. CleanupPersonalDataAsync scrubs passenger data inside the stored visualizers and saves the
- * event only when one of them changed.
+ * HTML. The title tells how many quotes were kept, and both detail views share one walk over the
+ * quotes that numbers them. CleanupPersonalDataAsync scrubs passenger data inside the stored
+ * visualizers and saves the event only when one of them changed.
  */
 using System.Text;
 using BrivoLio;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// A null pqs array is stored as an empty LastPqs array, not null, so the detail views later
-    /// print the header with no entries. Quotes are wrapped one at a time, in order, and this step
+    /// say that no quotes were kept. Quotes are wrapped one at a time, in order, and this step
     /// cannot be cancelled.
     /// </summary>
     public static async Task RecordAsync(DataContext context, GdsBooking book, GdsFixedPQ[] pqs) 
@@ -49,14 +50,61 @@
     public class Data 
     {
         public GdsEnum Gds { get; set; }
+        /// <summary>
+        /// The quotes in the order they were recorded. The numbers in the detail views refer to it.
+        /// </summary>
         public PqVisualizer[] LastPqs { get; set; }
     }
+
+    #region Rendering
+    /// <summary>
+    /// Writes the body shared by the plain text and HTML details. LastPqs must not be null here:
+    /// the callers answer that case with their own short message.
+    /// </summary>
+    private static void AppendQuotes(StringBuilder info, Data d, bool html)
+    {
+        int count = d.LastPqs.Length;
+        if (count == 0)
+        {
+            AppendTextLine(info, "No " + GdsSession.PqName(d.Gds) + " after pricing. No quotes were kept with this entry.", html);
+            return;
+        }
+        AppendTextLine(info, "Last " + GdsSession.PqName(d.Gds) + "s after pricing:", html);
+        for (int i = 0; i < count; ++i)
+        {
+            AppendSeparator(info, i, html);
+            // A lone quote needs no number.
+            if (count > 1) AppendTextLine(info, GdsSession.PqName(d.Gds) + " " + (i + 1) + " of " + count, html);
+            d.LastPqs[i].Print(d.Gds, GdsPQ.DisplayFlags.All, info, indent: 0, html);
+        }
+    }
+
+    /// <summary>
+    /// In plain text a separator line precedes every quote, the first included. In HTML it goes
+    /// only between quotes, so three quotes have two separators.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder info, int index, bool html)
+    {
+        if (html && index == 0) return;
+        if (!html) info.AppendLine();
+        AppendTextLine(info, new string('-', 70), html);
+    }
+
+    private static void AppendTextLine(StringBuilder info, string text, bool html)
+    {
+        if (html) HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(info, 0).Append(text));
+        else info.AppendLine(text);
+    }
+    #endregion
 
     #region Overrides
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent) 
     {
         Data d = GetData<Data>(historyEvent);
-        return "No " + GdsSession.PqName(d?.Gds ?? 0) + " after pricing.";
+        string title = "No " + GdsSession.PqName(d?.Gds ?? 0) + " after pricing.";
+        // Missing data, a null array and an empty array all leave the title without a count.
+        int count = d?.LastPqs?.Length ?? 0;
+        return count > 0 ? title + " Last quotes kept: " + count + "." : title;
     }
     
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent) 
@@ -66,13 +114,7 @@
         // falls back to 0.
         if (d?.LastPqs == null) return "No " + GdsSession.PqName(d?.Gds ?? 0) + " after pricing";
         StringBuilder info = new StringBuilder();
-        info.Append("Last ").Append(GdsSession.PqName(d.Gds)).AppendLine("s after pricing:");
-        foreach(PqVisualizer pqData in d.LastPqs) 
-        {
-            // In plain text a separator line precedes every quote, the first included.
-            info.AppendLine().Append('-', 70).AppendLine();
-            pqData.Print(d.Gds, GdsPQ.DisplayFlags.All, info, indent:0, false);
-        }
+        AppendQuotes(info, d, false);
 
         return info.ToString();
     }
@@ -82,15 +124,7 @@
         Data d = GetData<Data>(historyEvent);
         if (d?.LastPqs == null) return "<p>No " + GdsSession.PqName(d?.Gds ?? 0) + " after pricing.</p>";
         StringBuilder info = new StringBuilder();
-        HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(info, 0).Append("Last ").Append(GdsSession.PqName(d.Gds)).Append("s after pricing:"));
-        for (int i = 0; i < d.LastPqs.Length; ++i)
-        {
-            PqVisualizer pqData = d.LastPqs[i];
-            // In HTML the separator goes only between quotes. With three quotes, i = 1 and i = 2
-            // each add one, so there are two separators.
-            if (i > 0)HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(info, 0).Append('-', 70));
-            pqData.Print(d.Gds, GdsPQ.DisplayFlags.All, info, indent: 0, true);
-        }
+        AppendQuotes(info, d, true);
         return info.ToString();        
     }
 
